The room workflow tests leave two rules only half pinned. The blank-name invite refusal never checks that the earlier packet is cleared. The private-window test covers only the blank-room fallback, so nothing shows that an explicitly named room is kept.

InviteBuildsTheInvitePacketOrIsRefused checks that a refused invite resets the out command to an empty string, but only for the "not connected" refusal. The blank-name call that follows asserts the refusal and the error text and nothing else. By then `command` is already `string.Empty` from the previous refusal, so even an added check there would prove nothing. To show the reset holds for this second refusal reason too, I first make a successful `TryBuildInviteCommand("bob", true, ...)` call so `command` holds "INVITE|bob". Then I make the blank-name call and assert the command comes back empty. Today a coordinator that reset the command only on the connection check would still pass. With the new lines it would fail, because "INVITE|bob" would leak through.

PrivateWindowConfigurationKeepsTheCredentialsAndNamesABlankRoom passes "  " as the room name and expects "bob Private Room". That pins the fallback but not the normal case. A coordinator that always named the user's own room, ignoring the argument, would pass the whole suite. I add a second fact that calls `ConfigurePrivateWindow(" bob ", " Den ", " secret ")`. The existing comment says the plan's values are trimmed, so I expect Username "bob", RoomName "Den" and Password "secret". I also expect the shared `RoomWorkflowState` to be enabled and to hold "secret", just as in the blank-room case.

I keep this as a separate fact rather than a second call inside the existing one. A fresh `RoomWorkflowState` means the state assertions cannot be satisfied by values left over from the first configuration. It also keeps each test name describing one rule. I repeat the flag and password checks only where they guard against the coordinator treating a named room differently. I leave out `IsPrivateRoomWindowInstance` because the existing test already pins it and the new case is about the room name.

No production code changes, and no existing assertion is dropped or loosened. The invite section gains one successful call and one new equality check. The private-window coverage gains one fact.

@@ -59,7 +59,10 @@
             Assert.Equal(string.Empty, command);
             Assert.Equal("You are not connected.", error);
 
+            // A successful call first, so the blank-name refusal must clear a real packet.
+            Assert.True(coordinator.TryBuildInviteCommand("bob", true, out command, out error));
             Assert.False(coordinator.TryBuildInviteCommand("  ", true, out command, out error));
+            Assert.Equal(string.Empty, command);
             Assert.Equal("Enter a username to invite.", error);
         }
 
@@ -99,6 +102,23 @@
             Assert.Equal("bob Private Room", plan.RoomName);
             Assert.Equal("secret", plan.Password);
             Assert.True(state.IsPrivateRoomWindowInstance);
+            Assert.True(state.PrivateRoomEnabled);
+            Assert.Equal("secret", state.PrivateRoomPassword);
+        }
+
+        [Fact]
+        public void PrivateWindowConfigurationKeepsANamedRoom()
+        {
+            RoomWorkflowState state = new RoomWorkflowState();
+            RoomWorkflowCoordinator coordinator = new RoomWorkflowCoordinator(state);
+
+            // A room name that is given is kept, trimmed, instead of falling back to the user's
+            // own private room.
+            PrivateRoomWindowConfiguration plan = coordinator.ConfigurePrivateWindow(" bob ", " Den ", " secret ");
+
+            Assert.Equal("bob", plan.Username);
+            Assert.Equal("Den", plan.RoomName);
+            Assert.Equal("secret", plan.Password);
             Assert.True(state.PrivateRoomEnabled);
             Assert.Equal("secret", state.PrivateRoomPassword);
         }
